Stored procedures that hand back more than one SYS_REFCURSOR cannot be read through this class today. The DataSet-returning procedure call only reads the last parameter as a cursor, so every earlier cursor's rows are lost. A procedure whose cursor is not the last parameter fails outright. Callers need a way to run such a procedure once and get every returned cursor as its own named table, in parameter order. Existing procedure calls must keep behaving exactly as they do now, and their duplicated setup should be shared rather than copied again.

Today ProcGetDataSet is the only way to turn a stored procedure's result into a DataSet. It opens the connection if the state is not Open, builds cmd as a StoredProcedure command, and adds the caller's OracleParameter objects in array order. It then runs ExecuteNonQuery and calls DaptR.Fill(DS, ...) on the value of cmd.Parameters[Param.Length - 1], cast to OracleRefCursor. The inline comment says it plainly: the last parameter must be a SYS_REFCURSOR. That leaves two gaps. A procedure that returns two or more cursors gets only the last one read. A procedure whose single cursor sits anywhere but last cannot be used at all.

Take a procedure with three arguments: an input key, then p_hdr OUT SYS_REFCURSOR, then p_lines OUT SYS_REFCURSOR. Passed to ProcGetDataSet, Param.Length - 1 is 2. The DataSet comes back with one table, named "Table" by the adapter default, holding the lines rows. The header cursor was opened on the server, is never read, and stays open. Now take an array of [p_cur OUT SYS_REFCURSOR, p_count OUT NUMBER]. Index 1 is the numeric output, and the cast of its value to OracleRefCursor fails with an invalid cast. The procedure has already run and its cursor is wasted.

I do not want to change what ProcGetDataSet returns. A caller that passes a multi-cursor procedure today gets exactly one table named "Table" from the last parameter, and some code may index DS.Tables[0] on that basis. Switching it to read every cursor would reorder or rename tables under that caller. So ProcGetDataSet keeps its body from ExecuteNonQuery onward as it is. The multi-cursor behaviour goes into a new public method, ProcGetDataSetAll, with the same argument shape, so a caller can switch by changing only the method name.

The second thing the code itself suggests is the duplication. ProcedureExec, ProcGetData and ProcGetDataSet each carry the same nine lines: the open check, creating cmd, setting CommandType.StoredProcedure, clearing the parameters, and the loop that adds Param. A fourth copy in the new method would make the pattern worse. I pull these lines into a private BuildProcCommand(SqlStr, Param). The existing comment about positional binding, null arrays and empty arrays moves with the loop, because that is where it is true. Each of the three existing methods then starts with a single call to it.

The order of effects has to survive that extraction. Today a null Param opens the connection, assigns a new cmd, and throws NullReferenceException at Param.Length. The helper does the same three steps in the same order, so the exception and the side effects are unchanged. An empty array still builds a command with no arguments. ProcGetDataSet with an empty array still reaches index -1 and throws as before, because that code stays put. The helper uses the same `!= Open` test as the three methods it serves. It does not use the `== Closed` test of ProcExecNoParam, which stays separate.

ProcGetDataSetAll builds the command through the helper and runs ExecuteNonQuery once, just as ProcGetDataSet does. Executing first is what makes the cursor outputs hold OracleRefCursor values, and Fill then reads rows from each cursor instead of executing again. The method then walks Param from index 0 upward, which gives the tables the order of the procedure's arguments. It skips any parameter whose Direction is Input, since only Output, InputOutput and ReturnValue can carry a cursor back. It also skips any whose value is not an OracleRefCursor. Scalar outputs such as a NUMBER count are simply passed over rather than breaking the call.

For table names I use the parameter's ParameterName, through the Fill(DataSet, string, OracleRefCursor) overload. A caller can then find the header rows as DS.Tables["p_hdr"] instead of guessing a position. If the name is empty, or a table of that name is already in the DataSet, the name falls back to "Table" followed by the parameter's index. Without that guard, a repeated name would make the adapter append the second cursor's rows into the first table, which would silently merge two result sets.

With the three-parameter example above, the new method returns two tables, "p_hdr" and "p_lines", in that order. The header rows are no longer lost. With [p_cur, p_count], it returns one table named "p_cur", and p_count's value is still readable on the caller's parameter object. If a procedure returns no cursor at all, the loop finds nothing and the result is an empty DataSet with no tables. I document that rather than throw, because a caller can test Tables.Count.

Server cursors matter more here than in the single-cursor method. Every cursor output holds an open cursor on the session until its OracleRefCursor is disposed. The connection stays open after the call, so nothing closes those cursors soon, and a procedure returning three of them holds three. I dispose each OracleRefCursor right after its rows are in the table. The caller's parameter object then still references a disposed cursor, and the method's comment says the rows are to be read from the DataSet. ProcGetDataSet keeps its existing behaviour and does not dispose.

Like ProcedureExec, the new method clears cmd.Parameters before disposing cmd. The caller's OracleParameter objects can then be added to another command afterwards, which ODP.NET refuses while they still belong to one. Output values stay on the parameter objects themselves. ProcGetDataSet does not clear its parameters today, and I leave that alone so that nothing changes for its callers.

Two comments need mending. The class header describes what the class can return, and it should now say that a procedure with several cursors can be read in one call. It should also say that ProcGetDataSet still reads only the last parameter. The comment beside the Fill call in ProcGetDataSet explains the Param.Length - 1 index. I extend it to point at the new method for procedures whose other parameters are cursors too, so a reader of that method learns why earlier cursors are ignored.

Nothing else in the class moves. The text-SQL methods, the transaction methods, the connection strings and the pool settings are untouched. The known callers of this class build it with the parameterless constructor and use DTSET and closecon, which do not pass through any procedure path, so they compile and behave exactly as before. The cmd field's note that each execution method replaces it remains true, because the helper is what assigns it on the three old paths and the new one.

A test should run a procedure with an input key followed by two cursor outputs. It should check that the DataSet has exactly two tables, named after the two parameters, in argument order, with the expected row counts. A second case should put a cursor first and a NUMBER output last, and check for one table with the scalar output still readable afterwards. A procedure with no cursors should give zero tables. A test that gives two cursor parameters the same name should check that the second lands in "Table" plus its index instead of merging.

Regression checks belong on the refactored paths. ProcGetDataSet on the two-cursor procedure should still return a single table named "Table" holding the last cursor's rows. ProcedureExec should still leave its output parameters readable and detached from the command. ProcGetData should still return a live reader over the procedure's cursor on the open connection. A null Param passed to any of the four methods should still throw NullReferenceException.

@@ -5,6 +5,8 @@
  * shares them. Most execution methods open the connection only when needed and leave it open.
  * Trans_Commit, Trans_Rollback and closecon are what close it. Trans_Begin must run before
  * Trans_Commit or Trans_Rollback, because those two use the stored transaction.
+ * A stored procedure that hands back several ref cursors can be read in one call into a DataSet
+ * holding one table per cursor; ProcGetDataSet still reads only the last parameter.
  */
 using System.Data;
 using Oracle.DataAccess;
@@ -201,7 +203,11 @@
         con = null;
     }
 
-    public void ProcedureExec(string SqlStr, OracleParameter[] Param)
+    /// <summary>
+    /// Opens the connection if needed and builds cmd as a stored procedure call carrying Param.
+    /// Shared by every procedure method that takes parameters.
+    /// </summary>
+    private void BuildProcCommand(string SqlStr, OracleParameter[] Param)
     {
         if (this.con.State != System.Data.ConnectionState.Open)
         {
@@ -215,6 +221,11 @@
         // array calls the procedure with no arguments.
         for (int i = 0; i < Param.Length; i++)
             cmd.Parameters.Add(Param[i]);
+    }
+
+    public void ProcedureExec(string SqlStr, OracleParameter[] Param)
+    {
+        BuildProcCommand(SqlStr, Param);
         cmd.ExecuteNonQuery();
         // Detaching the parameters lets the caller's objects be added to another command
         // afterwards. Output values stay readable on the OracleParameter objects themselves.
@@ -224,15 +235,7 @@
 
     public OracleDataReader ProcGetData(string SqlStr, OracleParameter[] Param)
     {
-        if (this.con.State != System.Data.ConnectionState.Open)
-        {
-            this.con.Open();
-        }
-        cmd = new OracleCommand(SqlStr, con);
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.Clear();
-        for (int i = 0; i < Param.Length; i++)
-            cmd.Parameters.Add(Param[i]);
+        BuildProcCommand(SqlStr, Param);
         // As with datadisp, the reader is live on the shared connection and the caller must close
         // it.
         return cmd.ExecuteReader();
@@ -241,16 +244,7 @@
 
     public DataSet ProcGetDataSet(string SqlStr, OracleParameter[] Param)
     {
-        if (this.con.State != System.Data.ConnectionState.Open)
-        {
-            this.con.Open();
-        }
-        cmd = new OracleCommand(SqlStr, con);
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.Clear();
-
-        for (int i = 0; i < Param.Length; i++)
-            cmd.Parameters.Add(Param[i]);
+        BuildProcCommand(SqlStr, Param);
 
         OracleDataAdapter DaptR = new OracleDataAdapter(cmd);   // Last parameter must be SYS_REFCURSOR type
         // Running the procedure first fills the ref cursor output. Fill then reads rows from that
@@ -258,11 +252,52 @@
         cmd.ExecuteNonQuery();
         DataSet DS = new DataSet();
         // Param.Length - 1 selects the last parameter, so with 3 parameters it reads index 2. An
-        // empty array gives index -1 and throws.
+        // empty array gives index -1 and throws. Any other ref cursor outputs are ignored; use
+        // ProcGetDataSetAll for procedures that return more than one cursor.
         DaptR.Fill(DS, ((OracleRefCursor)cmd.Parameters[Param.Length - 1].Value));
         cmd.Dispose();
         return DS;
 
+    }
+
+    /// <summary>
+    /// Runs a procedure that returns its results through one or more ref cursor parameters and
+    /// fills one table per cursor, in parameter order. Each table takes the name of its parameter,
+    /// or "Table" followed by the parameter's index when that name is empty or already used.
+    /// Input parameters and outputs that are not ref cursors are skipped, so a procedure with no
+    /// cursor outputs gives an empty DataSet. Each cursor is disposed once read, so its rows must
+    /// be taken from the returned DataSet, not from the parameter.
+    /// </summary>
+    public DataSet ProcGetDataSetAll(string SqlStr, OracleParameter[] Param)
+    {
+        BuildProcCommand(SqlStr, Param);
+        // Running the procedure first fills every ref cursor output; Fill then reads each cursor
+        // instead of executing the command again.
+        cmd.ExecuteNonQuery();
+        DataSet DS = new DataSet();
+        OracleDataAdapter DaptR = new OracleDataAdapter(cmd);
+        for (int i = 0; i < Param.Length; i++)
+        {
+            // Only output, input-output and return value parameters can carry a cursor back.
+            if (Param[i].Direction == ParameterDirection.Input)
+                continue;
+            OracleRefCursor RefCur = Param[i].Value as OracleRefCursor;
+            if (RefCur == null)
+                continue;
+            // A repeated name would make Fill append into the earlier table, so fall back to the
+            // position instead.
+            string TableName = Param[i].ParameterName;
+            if (string.IsNullOrEmpty(TableName) || DS.Tables.Contains(TableName))
+                TableName = "Table" + i;
+            DaptR.Fill(DS, TableName, RefCur);
+            // Each cursor holds a server-side cursor on the open connection until disposed.
+            RefCur.Dispose();
+        }
+        // As in ProcedureExec, detaching lets the caller reuse the parameter objects; scalar
+        // output values stay readable on them.
+        cmd.Parameters.Clear();
+        cmd.Dispose();
+        return DS;
     }
 
     public void ProcExecNoParam(string sqin)
